When a weekly access plan is read from XML, anything the reader does not accept just disappears. An interval with a bad time or an unknown type is dropped, a misspelled or repeated day is ignored, and a payload that is not valid base64 or XML yields an incomplete plan, all without a word. Code that receives a plan cannot tell a deliberately empty day from a damaged one. It should be possible to obtain, along with the plan, a readable list of what was left out and why. Existing calls must keep returning exactly the plans they return today.

Parse is forgiving by design, and I do not want to change that. The trouble is that it forgives in silence. An Interval element reaches the result only if one long condition holds: all three attributes exist, both times pass tryParseHikTime, and the type is an integer between WrapperUtils.MinAcsTypeDigit and WrapperUtils.MaxAcsTypeDigit. When any part fails, the loop moves on and nothing remembers that an interval was there.

The same happens at two coarser levels. If the root element has the wrong name, the method returns a dictionary with no days in it. If the base64 or the XML is broken, an empty catch block swallows the exception and the caller gets whichever days were finished before the failure. From outside, all a caller has is a dictionary with fewer entries than expected and no reason.

There is a quieter loss too. The day loop asks the root for an element by the exact name of each day, so an element called monday is never looked at, and Monday ends up with an empty list because its own element is absent. A second Monday element is equally lost, since Element returns only the first match. Inside a day, only children with the Interval name are enumerated. These cases matter as much as a bad attribute, because the result looks perfectly healthy.

ConfigHelper calls Parse with a single string argument taken from a message parameter, and that call has to go on compiling and returning the same dictionary. So I keep the one-argument Parse and put the reading into an overload with an out list of problems. The short form calls the long one and discards the list. An optional parameter would also satisfy that call, but a real one-argument method stays compatible with any use of Parse as a delegate, and it costs four lines.

I prefer an out list to a collection supplied by the caller. The method creates it first thing, so it is never null and none of the reporting places needs a check. It also means each call starts with an empty list. Throwing on the first fault is the other obvious route, but it would turn plans that load today into failures, which is the opposite of what is wanted.

Plain strings are enough for the entries. The purpose is for someone to see which part of a plan did not survive, and a structured error type would be a lot of machinery for that. Each interval entry carries the day, the position of the interval among the Interval elements of that day counted from one, and the faults. The position is needed because a rejected interval may have no usable attribute to identify it by.

The long condition stops at its first failure, so it cannot say everything that is wrong. I replace it with two small readers, readTime for begin and end and readType for the type, which append to a list of faults and return the number. All three attributes are read every time, and the interval is accepted only when the fault list is empty. That is the same acceptance rule as before: the attribute exists, tryParseHikTime agrees, the integer parses and lies within both bounds, inclusive at each end. After a fault the returned number means nothing, and the loop never uses it.

Take a Monday element whose first interval is good and whose second has type "x", begin "25:00" and end "600". Under the present lines the first is kept and the second vanishes, because "25:00" looks like a clock time but fails the exact parse. Under the new lines Monday still holds just the first interval, and the list gains one entry that starts with "Monday, interval 2:", says that type "x" is not a whole number within the two bounds, and then says that begin "25:00" is not an acceptable time. The end draws no remark, since 600 is within 0 to 1440.

For a second example, a string that is not base64 at all makes Convert.FromBase64String throw before any day is handled. Today the result is an empty dictionary and nothing more. With the new lines the dictionary is still empty, and the list holds a single entry reading "Reading failed after 0 day(s):" followed by the exception's own message. I use source.Count for that number because days are stored one by one as they are completed, so it says directly how much of the plan can be relied on.

Two situations deserve no entry. Null or blank input already means seven empty days, which is a valid answer and not a loss. A day with no element gets an empty list, and I treat that as a day without intervals; if the cause is a misspelled name, the misspelled element is reported itself, which is the more useful message. I put a short comment at the missing-day branch so that the silence there reads as a decision.

The check for unread elements under the root goes into its own helper, run just after the root name is accepted. It compares the full element name with the names of DayOfWeek, so an element in an XML namespace counts as unknown, which matches what the lookup by plain day name does. For a known name it tests whether the element is the first one of that name. It only adds text and touches neither the source dictionary nor the elements.

Begin and end are still not compared with each other. An interval that begins at 600 and ends at 300 passes today and reaches the Interval constructor, and the new list describes only what was left out. Reporting it would blur that meaning, and rejecting it would alter results. I keep the remark about it in the comment, while the part that says intervals are dropped silently has to be reworded because it stops being true.

The catch block now names the exception so that its message can be recorded, but it still covers everything thrown inside the try block, and nothing is rethrown. The comment about earlier days remaining and later days being absent stays accurate. The exception text comes from the framework and may vary with its language, so nobody should match on it. The stored XML and both Pack methods are unaffected, and the header gains a sentence about the list.

Tests should first pin the equality of results: for good, partly bad and unreadable input, both forms of Parse give the same days and the same number of intervals. Then I would check that a clean plan and blank input give an empty list, that one interval with three faults gives one entry and not three, and that a wrong root gives one entry with no days. A lower-case day name, a repeated day and a foreign element inside a day should each give one entry too. The boundary values 0, 1440 and "24:00" should raise no fault, while 1441 and -1 should.

@@ -4,7 +4,8 @@
  * Pack overloads write every day of the week and turn an end of 1439 into 1440. Parse reads the
  * XML from a base64 UTF-8 string and keeps only intervals whose attributes parse and whose type
  * lies within the WrapperUtils bounds. Each kept interval becomes an Interval, whose constructor
- * turns an end of 1440 back into 1439.
+ * turns an end of 1440 back into 1439. An overload of Parse also lists what was left out of the
+ * result and why.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,41 @@
         }
 
         /// <summary>
+        /// Reads the begin or end attribute. A missing or unusable value adds an entry to faults,
+        /// and the returned number is then meaningless.
+        /// </summary>
+        private static int readTime(XElement intervalEl, string attrName, List<string> faults)
+        {
+            int value = 0;
+            var attr = intervalEl.Attribute(attrName);
+            if (attr == null)
+                faults.Add(string.Format("{0} is missing", attrName));
+            else if (!tryParseHikTime(attr.Value, out value))
+                faults.Add(string.Format("{0} \"{1}\" is not a minute from 0 to 1440 or a clock time up to 24:00",
+                    attrName, attr.Value));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the type attribute and checks it against the WrapperUtils bounds; faults are
+        /// reported as in readTime.
+        /// </summary>
+        private static int readType(XElement intervalEl, List<string> faults)
+        {
+            int value = 0;
+            var attr = intervalEl.Attribute(TYPE_NAME);
+            if (attr == null)
+                faults.Add(string.Format("{0} is missing", TYPE_NAME));
+            else if (!int.TryParse(attr.Value, out value) || value > WrapperUtils.MaxAcsTypeDigit ||
+                     value < WrapperUtils.MinAcsTypeDigit)
+                faults.Add(string.Format("{0} \"{1}\" is not a whole number from {2} to {3}",
+                    TYPE_NAME, attr.Value, WrapperUtils.MinAcsTypeDigit, WrapperUtils.MaxAcsTypeDigit));
+
+            return value;
+        }
+
+        /// <summary>
         /// Accepts clock text such as "08:30" (510) or "24:00" (1440), or a plain integer from 0 to
         /// 1440; "25:00" matches the pattern but fails the exact parse and returns false.
         /// </summary>
@@ -100,6 +136,19 @@
 
         internal static Dictionary<DayOfWeek, List<Interval>> Parse(string data)
         {
+            List<string> problems;
+            return Parse(data, out problems);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload above. In addition problems receives one readable
+        /// entry for each part of the data that was left out; it is empty, never null, when
+        /// everything was read.
+        /// </summary>
+        internal static Dictionary<DayOfWeek, List<Interval>> Parse(string data, out List<string> problems)
+        {
+            problems = new List<string>();
+
             //Fill default
             var source = new Dictionary<DayOfWeek, List<Interval>>();
 
@@ -119,47 +168,74 @@
                 var rootEl = XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(data)));
                 // A wrong root returns a dictionary with no days at all.
                 if (rootEl.Name != ROOT_NAME)
+                {
+                    problems.Add(string.Format("Root element is {0}, expected {1}", rootEl.Name, ROOT_NAME));
                     return source;
+                }
+
+                reportIgnoredElements(rootEl, problems);
 
                 foreach (DayOfWeek dow in Enum.GetValues(typeof(DayOfWeek)))
                 {
                     var dayEl = rootEl.Element(dow.ToString());
+                    // A day without an element just has no intervals, so it is not a problem.
                     if (dayEl == null)
                     {
                         source[dow] = new List<Interval>();
                         continue;
                     }
 
+                    foreach (var other in dayEl.Elements().Where(e => e.Name != INTERVAL_NAME))
+                        problems.Add(string.Format("{0}: element {1} is not read", dow, other.Name));
+
                     var dayIntervals = new List<Interval>();
+                    var position = 0;
                     foreach (var child in dayEl.Elements(INTERVAL_NAME).ToList())
                     {
-                        var intBegin = child.Attribute(BEGIN_NAME);
-                        var intEnd = child.Attribute(END_NAME);
-                        var intAcsType = child.Attribute(TYPE_NAME);
-
-                        int typeDigit;
-                        int beginMin, endMin;
-                        // Intervals missing an attribute, with an unparsable time or with a type
-                        // outside the table bounds are dropped silently; begin and end are not
-                        // checked against each other.
-                        if (intBegin != null && intEnd != null && intAcsType != null &&
-                            tryParseHikTime(intBegin.Value, out beginMin) && tryParseHikTime(intEnd.Value, out endMin) &&
-                            int.TryParse(intAcsType.Value, out typeDigit) && typeDigit <= WrapperUtils.MaxAcsTypeDigit &&
-                            typeDigit >= WrapperUtils.MinAcsTypeDigit)
-                        {
+                        position++;
+
+                        // All attributes are read even after a fault, so that one entry names
+                        // everything wrong with the interval.
+                        var faults = new List<string>();
+                        var typeDigit = readType(child, faults);
+                        var beginMin = readTime(child, BEGIN_NAME, faults);
+                        var endMin = readTime(child, END_NAME, faults);
+
+                        // An interval with any fault is left out and reported; begin and end are
+                        // not checked against each other.
+                        if (faults.Count == 0)
                             dayIntervals.Add(new Interval(typeDigit, beginMin, endMin));
-                        }
+                        else
+                            problems.Add(string.Format("{0}, interval {1}: {2}", dow, position,
+                                string.Join("; ", faults)));
                     }
                     source[dow] = dayIntervals;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("Reading failed after {0} day(s): {1}", source.Count, ex.Message));
             }
 
             // After an exception from bad base64 or XML, days processed before the failure remain
             // and later days are absent.
             return source;
         }
+
+        /// <summary>
+        /// Reports the children of the root that Parse never looks at: names that are not a day of
+        /// the week, and every repetition of a day after the first.
+        /// </summary>
+        private static void reportIgnoredElements(XElement rootEl, List<string> problems)
+        {
+            var dayNames = Enum.GetNames(typeof(DayOfWeek));
+            foreach (var el in rootEl.Elements())
+            {
+                if (!dayNames.Contains(el.Name.ToString()))
+                    problems.Add(string.Format("Element {0} is not a day of the week", el.Name));
+                else if (rootEl.Element(el.Name) != el)
+                    problems.Add(string.Format("{0} is repeated, only the first one is read", el.Name));
+            }
+        }
     }
 }
